The tests that set PS_EXEC_EXCHANGE_DATA only show that a database from the supplied file can be found. Nothing shows that the supplied file replaces the shipped exchange.json rather than being merged into it. A shipped database such as DB01 could still leak through unnoticed. Add coverage showing that, with a custom file, the shipped databases are gone and the custom database has exactly the mailboxes the file lists.

The only test that sets PS_EXEC_EXCHANGE_DATA builds a small JSON document with one database, MINE, and an OWA directory on OWA1. It runs init_exchange, get_database_guid~MINE and a login in one process. Getting MINE's GUID back proves the file was read. It does not prove the file is the only source. If the loader merged the custom file into the shipped data, or fell back to it, MINE would still resolve and the test would still pass. DB01 from the shipped data would also resolve, and nothing would notice. That is the gap: the tests pin down what is in the custom file, but not what is absent from it.

The natural way to close it is a second test that reuses the same custom document and asks for things that only the shipped data has. The theory already shows what an unknown database gives: get_database_guid~NODB answers "ps_call_fail~The mailbox database 'NODB' couldn't be found." So with only MINE loaded, get_database_guid~DB01 should answer "ps_call_fail~The mailbox database 'DB01' couldn't be found." Under the shipped data, the same request answers the success line with 5f1c2a9e-…. The custom file has "mailboxes":[], and the theory shows that a database with no mailboxes answers plain "ps_call_success" to get_mailboxes. So get_mailboxes~MINE should give exactly that, with no mailbox lines appended from the shipped set. I also check that there are exactly three replies, so no request is silently dropped.

To avoid pasting the JSON twice, I move it out of the first test into a private const string on the class, named single_database_data. I keep it a raw string literal, with the content and closing quotes at the same indentation, so the stripped text is identical to what the local variable held. The comment that explained the literal moves with it. Both tests then pass the field to run_in. I considered putting the new requests into the existing test. That test is about the variable being read and OWA login failing, though. A separate test reads better and fails on its own when the replacement behaviour breaks.

The new test uses its own folder from new_folder, as the existing one does, so the two never share a process or files. The comment at the top of the file says "the last test" supplies its own data file. With two such tests at the end, that sentence becomes false and needs mending to speak of the last two tests.

Edge cases are limited. The DB01 message is probably built the same way as the NODB one, since both come from the same lookup. An empty mailbox list is exactly what RDB01 already exercises. I leave is_ccr_active_node against the empty cluster list untested here, because nothing in the file shows what that call answers when no cluster matches. Guessing its text would make the test assert behaviour rather than pin it.

@@ -1,7 +1,7 @@
 /*
  * Each case starts its own ps_exec process and sends init_exchange before the request, so no
- * exchange state carries from one case to the next. The last test supplies its own data file
- * instead.
+ * exchange state carries from one case to the next. The last two tests supply their own data
+ * file instead.
  */
 using Xunit;
 
@@ -33,15 +33,17 @@
 		Assert.Equal(new[] { "ps_call_success", reply }, ps_exec_process.run("init_exchange~ps_exchange_2007", request));
 	}
 
+	// A raw string literal: the indentation of the closing quotes is stripped from each line,
+	// leaving one database, MINE, with no mailboxes, and one OWA directory on server OWA1.
+	private const string single_database_data = """
+		{"databases":[{"Name":"MINE","GUID":"11111111-2222-3333-4444-555555555555","Recovery":false}],"mailboxes":[],"clusters":[],
+		 "owaVirtualDirectories":[{"Server":"OWA1","InternalUrl":"http://localhost:1/owa"}]}
+		""";
+
 	[Fact]
 	public void data_file_named_by_the_variable_is_read_and_owa_login_fails_without_html_forms()
 	{
-		// A raw string literal: the indentation of the closing quotes is stripped from each line,
-		// leaving one database, MINE, and one OWA directory on server OWA1.
-		string data = """
-			{"databases":[{"Name":"MINE","GUID":"11111111-2222-3333-4444-555555555555","Recovery":false}],"mailboxes":[],"clusters":[],
-			 "owaVirtualDirectories":[{"Server":"OWA1","InternalUrl":"http://localhost:1/owa"}]}
-			""";
+		string data = single_database_data;
 		// All three requests go to one process, so get_database_guid and the login run in the
 		// process that init_exchange set up.
 		string[] replies = ps_exec_process.run_in(ps_exec_process.new_folder(), "PS_EXEC_EXCHANGE_DATA", data,
@@ -53,4 +55,17 @@
 		// Only the prefix is checked, because the rest is whatever message the exception carries.
 		Assert.StartsWith("ps_call_fail~", replies[2]);
 	}
+
+	[Fact]
+	public void data_file_named_by_the_variable_replaces_the_shipped_data()
+	{
+		// DB01 and its mailboxes exist only in the shipped exchange.json, so with the custom file
+		// in place DB01 must be unknown and MINE must have no mailboxes at all.
+		string[] replies = ps_exec_process.run_in(ps_exec_process.new_folder(), "PS_EXEC_EXCHANGE_DATA", single_database_data,
+			"init_exchange~ps_exchange_2007", "get_database_guid~DB01", "get_mailboxes~MINE");
+
+		Assert.Equal(3, replies.Length);
+		Assert.Equal("ps_call_fail~The mailbox database 'DB01' couldn't be found.", replies[1]);
+		Assert.Equal("ps_call_success", replies[2]);
+	}
 }
